The background check details dialog for a vehicle is locked to 500 by 280 pixels. Long details have to be read in that small area even when the screen has plenty of room. Let the user enlarge the dialog or maximize it, with the present size as the smallest and as the size of the first opening. Anyone going through several vehicles should not have to resize each time, so the dialog should reopen as it was last closed until the program ends. It must still open centered on its parent and never larger than the screen's working area allows.

The dialog is fixed in size by its own settings. MaximumSize and MinimumSize are both 500 by 280, and MaximizeBox is false. Whatever the user does with the window border, the two limits meet at one value, so there is no size other than that one to move to. Nothing else needs to be wrong for the dialog to feel cramped.

The limit matters because of what the dialog is for. The header comment says that the detail control fills the area above a bottom panel with a Close button. A control that fills its area gains from every pixel the window gains, so the layout already suits a larger window and only the form settings hold it back. How well the inner fields of VehicleBackgroundCheckDetail spread out has to be checked by eye, since that is the control's own business.

The first step is therefore to drop MaximumSize, turn MaximizeBox on and leave MinimumSize as it stands. The lower limit keeps the layout from being squeezed below what it is designed for, and ClientSize is untouched, so the first opening looks as it does today. I also set FormBorderStyle to Sizable explicitly. That is the platform default, but the form derives from AppFormBase, and a shared base for dialogs could choose another border.

Resizing alone would solve only half the problem. The constructor takes one DOVehicle, so looking at several vehicles probably means a new dialog for each, and every one of them would start small again. I want the size to carry over from one instance to the next, which means it cannot live in an instance field. Two private static fields, one for the size and one for the maximized state, are enough.

I considered writing the size to user settings so that it survives a restart. That would bring in a stored format and a place to keep it, and nothing in this class shows how the application saves such things. Keeping the values in memory covers the case of working through a series of vehicles and leaves nothing behind on disk. I say so in the comment on the fields, so nobody expects more from them.

I also considered remembering the position. The form uses CenterParent, and users expect a dialog to appear over the window that opened it. Restoring an old position would work against that and could place the dialog on a monitor that is no longer attached. So only the size and the maximized state are kept, and StartPosition goes on deciding where the dialog appears.

The order inside OnLoad is the delicate part. For a modal form, Windows Forms does the centering on the parent in the base OnLoad. If I set the size after that call, the window would grow to the right and downwards from a spot computed for the small size. Setting the size first lets the centering work with the final dimensions. Maximizing goes after the base call, so that leaving the maximized state brings back a window that is already centered.

Closing needs a similar distinction. While the form is maximized, Size is that of the maximized window, and storing it would make the normal window nearly as large as the screen next time. RestoreBounds holds the normal dimensions in that state, so I read from it whenever WindowState is not Normal. A minimized window is handled by the same branch and is not recorded as maximized. I take the values in OnFormClosed, so a close that gets cancelled leaves them alone.

Take a user who tries to drag the dialog to 800 by 600. Under the present settings it stays at 500 by 280, and the next dialog is 500 by 280 as well. With the new code the window takes 800 by 600, OnFormClosed stores that size, and the next dialog on a screen with a working area of 1920 by 1040 opens at 800 by 600, centered on its parent. If the user never resizes anything, 500 by 280 is stored and applied again, which changes nothing visible.

A remembered size can also be too large for the screen in use. Suppose the dialog is closed at 1600 by 900 on a big monitor and then opened from a window on a screen whose working area is 1280 by 680. Each dimension is capped separately, so it opens at 1280 by 680. If that dialog is closed without further resizing, the smaller size becomes the remembered one. I accept this, because the rule stays simple: the dialog opens as it was last closed.

The screen to measure against is that of the owner when there is one, since the dialog is going to appear over it. Without an Owner I fall back to the form's own screen. That may be the wrong monitor in an unusual setup, but the cost is a window somewhat too large or too small, which the user can now correct. If a working area were smaller than 500 by 280, MinimumSize would win, just as the fixed size does now.

One cosmetic detail follows from making the form sizable. Windows Forms can draw a size grip in the bottom right corner of a modal form, but here the bottom panel occupies that corner and the form has a padding of only 3. At most a sliver of the grip would show beside the panel, looking like a drawing fault. I set SizeGripStyle to Hide, and resizing works from the window edges, which is where people reach for it anyway.

The code needs the System namespace for EventArgs and Math, so that import comes in. The header comment calls the dialog fixed-size, which would become false, so it has to describe the new behavior instead. The constructors and the caption method keep their signatures, and callers have nothing to adapt. What still has to be checked is whether AppFormBase does any sizing of its own during load, because that could override the size I set beforehand.

A test should pin down a few things with the form shown for real. The first dialog opens at 500 by 280, at the usual font scaling, and cannot be made smaller. One closed at 800 by 600 is followed by one of the same size, centered on its owner. One closed while maximized is followed by a maximized one that restores to the earlier normal size. Because the remembered values are static, such tests must not depend on running in a particular order, so each should set up its own starting state by closing a dialog first, and the check of the first opening needs a fresh process.

@@ -1,9 +1,14 @@
 /*
- * Fixed-size modal-style dialog. A VehicleBackgroundCheckDetail control fills the area above a
+ * Resizable modal-style dialog. A VehicleBackgroundCheckDetail control fills the area above a
  * bottom panel that holds a Close button. Because the button returns DialogResult.Cancel and is
  * the form's CancelButton, both Close and Escape dismiss the dialog. The caption does not depend
  * on the vehicle.
+ *
+ * The designer size is the smallest size and the size of the first opening. After that the dialog
+ * opens with the size and maximized state it was last closed with, until the program ends. The
+ * position is not remembered; the dialog is always centered on its parent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
@@ -15,7 +20,8 @@
 namespace Welvorio.RichClient.MC3Controls.View.Vehicle
 {
 	/// <summary>
-	/// Dialog showing the background check details of a vehicle.
+	/// Dialog showing the background check details of a vehicle. The user can resize or maximize it,
+	/// and the next dialog opens the same way.
 	/// </summary>
 	public class VehicleBackgroundCheckDetailForm : AppFormBase
 	{
@@ -25,6 +31,12 @@
 		private VehicleBackgroundCheckDetail _vehBackgroundCheckDetail;
 		private Panel _pnlMain;
 
+		// Normal size and maximized state the dialog was last closed with. They are static because
+		// the next dialog is a new instance. They are kept in memory only and are not saved.
+		// An empty size means that no dialog has been closed yet.
+		private static Size _lastSize = Size.Empty;
+		private static bool _lastMaximized;
+
 
 		/// <summary>
 		/// Only builds the controls; InitializeComponentApp is not called here.
@@ -40,6 +52,56 @@
 			// The user context and vehicle go to the base constructor, and app-level setup runs
 			// after the designer controls exist.
 			InitializeComponentApp();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the size and maximized state it was last closed with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centers the form on its parent, so the final size has to be set before.
+			if (!_lastSize.IsEmpty)
+			{
+				Size = FitToScreen(_lastSize);
+			}
+
+			base.OnLoad(e);
+
+			// Maximizing comes last, so that restoring the window leads back to the centered one.
+			if (_lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size and maximized state for the next dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberSize();
+			base.OnFormClosed(e);
+		}
+
+		private void RememberSize()
+		{
+			_lastMaximized = WindowState == FormWindowState.Maximized;
+
+			// Size is the normal size only in the normal state; otherwise RestoreBounds has it.
+			_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the screen the dialog is going to appear on.
+		/// </summary>
+		private Size FitToScreen(Size size)
+		{
+			// The dialog appears over its owner, so the owner's screen counts if there is an owner.
+			Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+
+			return new Size(
+				Math.Min(size.Width, workingArea.Width),
+				Math.Min(size.Height, workingArea.Height));
 		}
 
 		protected override string GetFormCaption(DOBase dataObject)
@@ -120,14 +182,15 @@
 			this.ClientSize = new System.Drawing.Size(484, 241);
 			this.Controls.Add(this._pnlMain);
 			this.Controls.Add(this._pnlBottom);
-			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(500, 280);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(500, 280);
 			this.Name = "_VehicleBackgroundCheckDetailForm";
 			this.Padding = new System.Windows.Forms.Padding(3);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Background Check Details";
 			this._pnlBottom.ResumeLayout(false);
